The TestPrinter tests cover only two situations: a printer that answers and prints, and a configuration with no devices at all. Nothing checks what the utility reports when pos.xml names a printer whose port has no listener, which is the most common field failure. Nothing checks either that a wrong logical name is still reported as an error when the configuration does hold a printer. Both cases should be covered: a dead printer must not be reported as a success, and a name missing from a filled configuration must show the same GetDevice error.

Today the printing test builds its pos.xml inline. It starts the printer stand-in on a free port, starts the port service, waits for it, and then writes the whole XML with one PosPrinter device whose PortNo is that port and whose logical name is CT-S310II_1. The unknown-name test writes a separate, almost empty configuration. So the printer configuration text exists in exactly one place, tied to the one test that expects success.

That leaves two gaps. First, no test shows TestPrinter's result when the printer is configured correctly but does not answer on its port. A user who mistypes a port number, or whose printer is switched off, gets a box from this routine. If that box ever said "The test printing succeeded." the utility would be actively misleading, and nothing would catch it. Second, the unknown-name case is checked only against a configuration with no service objects. A lookup that wrongly fell back to the only PosPrinter present would pass today's test, because with no devices there is nothing to fall back to.

To write these cases without copying the XML three times, I move the configuration into a small instance helper, WritePrinterConfiguration, that takes the port and writes the same document the printing test writes now. DeviceName, HardwarePath, Service, IP_Addr, PingCheck, PaperModel, Column, CharacterSet and the logical name stay exactly as they are. The port-service start and wait also become a helper, StartPortService, that assigns the service field so Dispose still kills the process. The printing test then reads as start printer, start service, write configuration, call TestPrinter, and its checks stay the same.

I keep the helper's only parameter as the port. Both new cases want the same device under the same logical name, so a parameter for the name would invite guesses about how a second name would be handled. The port is the one value that really differs between the cases.

For the dead-printer case I still start the printer stand-in and the port service, so the only fault is the port. Then I take a second free port and write that into pos.xml. Because the stand-in is already listening when FreePort is called the second time, it is very probably a different port. I assert NotEqual anyway, so a collision shows up as a clear failure rather than a confusing success. The check is that the caption is still the logical name, that the text does not start with "The test printing succeeded.", and that the stand-in's output file is missing or empty.

I deliberately do not pin the exact error text for this case. The unknown-name message comes from the utility's own GetDevice failure and its wording is already asserted. The text for an unanswered connection probably comes from the service object or from an exception message, which I have no grounds to quote. Asserting "not success" plus "nothing printed" is the meaningful contract: the utility must not claim a sheet was printed when no printer received one. The message is passed as the assertion's user message, as the printing test already does with its StartsWith check, so a failure shows what the box actually said.

The output check tolerates both a missing file and an empty one. Whether StartPrinter creates the file eagerly is up to the stand-in, and I don't want the test to depend on that. The printing test already reads the file while the stand-in is still running, so reading it here is safe.

For example, with the stand-in on port p and pos.xml naming port q ≠ p, TestPrinter("CT-S310II_1") is expected to show caption "CT-S310II_1" and some error text. The printer.out in the temp folder stays absent or zero bytes. Under the present lines this configuration is never written, so the outcome is not checked at all.

For the second case I write the full printer configuration with a fresh free port, but start neither the stand-in nor the port service, and ask for "NoSuchPrinter". The lookup should fail before any connection is tried, as in the empty-configuration test. So the expectations are the same three: caption "NoSuchPrinter", text starting with "Error occurred in calling the test printing.", and text ending with GetDevice("PosPrinter", "NoSuchPrinter") followed by a newline and Device = null. Today the existing test asserts that text for the same call against the empty configuration. The new case pins that a populated configuration does not change it.

The STA TestPrinter helper needs no change. The dead-port case may take longer while the service object gives up on the connection, but RunOnStaThread already allows 90 seconds before failing with "TestPrinter did not end in time". If the routine hangs past that, the test reports it the same way. The timer still closes whatever MessageBoxForm appears, success or error, so it serves all cases.

One comment becomes false. The class comment says the configuration's printer is the printer stand-in on 127.0.0.1, which no longer holds for the dead-port case, so I extend it to mention a port on 127.0.0.1 where nothing answers. The header comment's description, that each test writes pos.xml and then calls TestPrinter, stays true for all four tests and is left alone.

Cleanup needs no new work. Each test instance has its own GUID folder, so the new tests cannot see another test's pos.xml or printer.out. The printer and service fields are set the same way through the helpers, so Dispose still restores the registry value and kills both processes. Where a test starts no processes, those fields stay null, just as in the existing unknown-name test.

@@ -17,7 +17,8 @@
 using Xunit;
 
 // AlmeLin's TestPrinter as the utility calls it, on a configuration XML (named by the
-// registry) whose printer is the printer stand-in on 127.0.0.1; the result box it shows is read
+// registry) whose printer is the printer stand-in on 127.0.0.1, or a port on 127.0.0.1 where
+// nothing answers; the result box it shows is read
 // and closed from a timer on the same thread.
 [Collection("PortService")]
 public class AlmeLinTests : IDisposable
@@ -77,15 +78,18 @@
         return box;
     }
 
-    [Fact]
-    public void TestPrinterPrintsTheCheckSheetOnThePrinter()
+    // Starts the port service and waits until it answers; Dispose kills it.
+    void StartPortService()
     {
-        int port = StandIns.FreePort();
-        string output = Path.Combine(dir, "printer.out");
-        StandIns.StartPrinter(port, output, out printer);
         PortServiceRemoteObject remote;
         service = StandIns.StartPortService(out remote);
         StandIns.WaitForPortService(remote);
+    }
+
+    // Writes pos.xml with one PosPrinter device, logical name CT-S310II_1, on 127.0.0.1 at the
+    // given port.
+    void WritePrinterConfiguration(int port)
+    {
         File.WriteAllText(Path.Combine(dir, "pos.xml"),
             "<?xml version='1.0'?><PointOfServiceConfig Version='1.0'>" +
             "<ServiceObject Type='PosPrinter' Name='CTS310POSPrinter'><Device HardwarePath='127.0.0.1_CT-S310II_1'>" +
@@ -94,6 +98,16 @@
             "<Property Name='PortNo' Value='" + port + "' /><Property Name='PingCheck' Value='1' />" +
             "<Property Name='PaperModel' Value='1' /><Property Name='Column' Value='1' /><Property Name='CharacterSet' Value='437' />" +
             "<LogicalName Name='CT-S310II_1' /></Device></ServiceObject></PointOfServiceConfig>");
+    }
+
+    [Fact]
+    public void TestPrinterPrintsTheCheckSheetOnThePrinter()
+    {
+        int port = StandIns.FreePort();
+        string output = Path.Combine(dir, "printer.out");
+        StandIns.StartPrinter(port, output, out printer);
+        StartPortService();
+        WritePrinterConfiguration(port);
 
         string[] box = TestPrinter("CT-S310II_1");
 
@@ -104,6 +118,26 @@
         string sheet = Encoding.GetEncoding(437).GetString(File.ReadAllBytes(output));
         Assert.Contains("DeviceName: ", sheet);
         Assert.Contains("Firmware: ", sheet);
+    }
+
+    [Fact]
+    public void TestPrinterOfAPrinterThatDoesNotAnswerShowsNoSuccess()
+    {
+        // The stand-in listens on one port while pos.xml names another, where nothing listens.
+        int port = StandIns.FreePort();
+        string output = Path.Combine(dir, "printer.out");
+        StandIns.StartPrinter(port, output, out printer);
+        StartPortService();
+        int deadPort = StandIns.FreePort();
+        Assert.NotEqual(port, deadPort);
+        WritePrinterConfiguration(deadPort);
+
+        string[] box = TestPrinter("CT-S310II_1");
+
+        Assert.Equal("CT-S310II_1", box[0]);
+        Assert.False(box[1].StartsWith("The test printing succeeded."), box[1]);
+        // Nothing may reach the stand-in, whether or not it created its output file.
+        Assert.True(!File.Exists(output) || File.ReadAllBytes(output).Length == 0, "The printer stand-in received data");
     }
 
     [Fact]
@@ -119,4 +153,18 @@
         // The error text ends with the failed GetDevice call, then a newline and Device = null.
         Assert.EndsWith("GetDevice(\"PosPrinter\", \"NoSuchPrinter\")\nDevice = null", box[1]);
     }
+
+    [Fact]
+    public void TestPrinterOfANameMissingFromAFilledConfigurationShowsTheError()
+    {
+        // The configuration holds a printer, but under another logical name, so the lookup must
+        // still find no device instead of falling back to the only printer.
+        WritePrinterConfiguration(StandIns.FreePort());
+
+        string[] box = TestPrinter("NoSuchPrinter");
+
+        Assert.Equal("NoSuchPrinter", box[0]);
+        Assert.StartsWith("Error occurred in calling the test printing.", box[1]);
+        Assert.EndsWith("GetDevice(\"PosPrinter\", \"NoSuchPrinter\")\nDevice = null", box[1]);
+    }
 }
